SolveInstance in the load-combination copy component is harder to read than its job needs. Clipboard handling sits inline several levels deep. The code catches an exception on the STA thread, throws it again after Join, and then catches it a few lines later just to report it. The type check on each input uses an else after a return, and the unit choice is split across an assignment and a later override.

I want the method flatter and the clipboard step self-contained. The behaviour must not change: the same remark on success, the same "Clipboard error: …" text on failure, and the same table content and unit choice.

When the button has been pressed, SolveInstance does four things in one body. It validates and clones the incoming combinations, picks a pressure unit, builds the tab-separated table, and pushes that table onto the clipboard through a dedicated STA thread. The last step accounts for most of the nesting and most of the awkwardness. The thread body catches any clipboard exception into clipboardError. After Join the code throws that same exception again inside a try, only so that the catch a few lines below can turn it into "Clipboard error: " plus the message. Throwing to yourself in order to branch is a roundabout way of writing an if/else, and it pushes the success remark inside the try as well.

I want to move the clipboard step into its own private method, CopyToClipboard(string text), which reports its own outcome. Inside it I still need a try around creating, configuring, starting and joining the thread. The present outer catch also covers failures in new Thread, SetApartmentState or Start, and those must keep producing the same error message. So both failure sources feed one local. The thread's own catch assigns clipboardError, and the outer catch assigns it too. After that a single if/else emits either the Error "Clipboard error: " + message or the Remark "Data copied to clipboard.". The message texts and levels stay exactly as they are now. The call site shrinks to CopyToClipboard(text); and stays inside the combs.Count > 0 block, so an empty list still produces no message.

I also considered moving the table construction into a helper. That would make SolveInstance shorter still, but it would relocate the header logic, including the quirk that the G columns come from the first combination only, without making any of it simpler. The clipboard part is where the logic itself gets simpler, so I limit the extraction to that.

Two smaller simplifications serve the same aim of a flatter SolveInstance. In the validation loop, the if branch ends in return, so the else and its braces add nothing. The clone, the explicit Guid copy with its comment, and the Add can sit directly after the if. The pattern variable comb from the negated is-check stays in scope for the rest of the for body under C#'s scoping rules for expression variables. The later foreach (var comb in combs) lives in a sibling block inside if (combs.Count > 0), so there is no name clash. The pressure unit is currently assigned kPa and then overwritten with psi under an Imperial check. A single conditional expression states the choice directly and makes the variable a one-shot value.

Some examples. Suppose the second wrapped item is not a GlassCombination. Today and afterwards the component adds the Error "Wrong type for combination 2." and returns before touching the clipboard. _run has already been reset, so the next recompute does nothing. Now suppose the units system is Imperial. Both the old override and the new conditional yield PressureUnits.psi, and kPa otherwise, so ToStringTableRow receives the same unit.

For the failure path, suppose Clipboard.SetText throws with the message "Requested Clipboard operation did not succeed." Today that exception is captured, rethrown and caught, and the component shows "Clipboard error: Requested Clipboard operation did not succeed." With the helper, it is captured into clipboardError and reported directly with the identical text. The success Remark is not added in either version.

One subtle point is that the lambda and the outer catch both write the same captured local. That is safe because Join guarantees the thread has finished before the local is read, and the outer catch only runs if the thread never completed its work in the first place. Join still blocks the solver until the copy is done, and the helper's doc comment keeps saying so. The inline comment that claimed the exception is "rethrown after Join" is no longer true, so it is rewritten to describe capture and reporting instead.

The test that adds a LoadCombinationCopyComponent to a document only constructs the component and uses its public surface, which does not change. A useful test would feed one valid and one wrongly typed item and check for the "Wrong type for combination 2." error. Another would confirm that a successful copy yields exactly one Remark with the unchanged text, if the test environment allows clipboard access.

@@ -67,13 +67,11 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wrong type for combination {i + 1}.");
                         return;
                     }
-                    else
-                    {
-                        var newComb = comb.Clone() as GlassCombination;
-                        // The copy is given the source's Guid explicitly.
-                        newComb.Guid = comb.Guid;
-                        combs.Add(newComb);
-                    }
+
+                    var newComb = comb.Clone() as GlassCombination;
+                    // The copy is given the source's Guid explicitly.
+                    newComb.Guid = comb.Guid;
+                    combs.Add(newComb);
                 }
 
                 if (combs.Count > 0)
@@ -84,9 +82,9 @@
 
                     // Pressure values are written in kPa, or psi when the Imperial system is
                     // active.
-                    var pressureUnitsUsage = Galreren.Utilities.Units.UnitsConvert.PressureUnits.kPa;
-                    if (UnitsComponent.GetCurrentSystem() == UnitsComponent.UnitsSystems.Imperial)
-                        pressureUnitsUsage = Galreren.Utilities.Units.UnitsConvert.PressureUnits.psi;
+                    var pressureUnitsUsage = UnitsComponent.GetCurrentSystem() == UnitsComponent.UnitsSystems.Imperial
+                        ? Galreren.Utilities.Units.UnitsConvert.PressureUnits.psi
+                        : Galreren.Utilities.Units.UnitsConvert.PressureUnits.kPa;
 
                     string separator = "\t";
 
@@ -105,27 +103,38 @@
                     // Tab-separated columns and newline-separated rows, starting with the header.
                     var text = string.Join("\n", new string[] { headerString }.Concat(rows));
 
-                    try
-                    {
-                        Exception clipboardError = null;
-                        // Clipboard access needs an STA thread. Any exception is captured there
-                        // and rethrown after Join, so the catch below reports it. Join blocks the
-                        // solver until the copy finishes.
-                        var th = new Thread(() => { try { Clipboard.SetText(text); } catch (Exception e) { clipboardError = e; } });
-                        th.SetApartmentState(ApartmentState.STA);
-                        th.Start();
-                        th.Join();
-                        if (clipboardError != null) throw clipboardError;
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Data copied to clipboard.");
-                    }
-                    catch (Exception ex)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clipboard error: " + ex.Message);
-                    }
+                    CopyToClipboard(text);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Puts the text on the clipboard from an STA thread and reports the outcome as a
+        /// runtime message. Join blocks the solver until the copy finishes.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            Exception clipboardError = null;
+            try
+            {
+                // Clipboard access needs an STA thread. An exception thrown there is captured
+                // and reported the same way as a failure to start the thread.
+                var th = new Thread(() => { try { Clipboard.SetText(text); } catch (Exception e) { clipboardError = e; } });
+                th.SetApartmentState(ApartmentState.STA);
+                th.Start();
+                th.Join();
+            }
+            catch (Exception ex)
+            {
+                clipboardError = ex;
+            }
+
+            if (clipboardError != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clipboard error: " + clipboardError.Message);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Data copied to clipboard.");
+        }
 
         /// <summary>
         /// Expiring triggers the solve that sees _run set.
